The signature footer of the medical resume PDF spells out the same borderless, right-aligned cell layout separately for the place and date, the doctor role, each kind of signature, and the doctor's name and SIP number. The name is even written out twice, once with an image signature and once without. Anyone adjusting the footer has to find every copy, and a missed one leaves the block crooked. State the shared layout once and print the name from one place. The resulting PDF must stay the same for every signing mode, including spacing and order.

The footer is a one-column table, `tableFoot`, filled from top to bottom: city and date, the role line "Dokter Penanggung Jawab Pelayanan", a signature area, and the doctor's name. Almost every cell put into it gets the same two settings, `Border = Rectangle.NO_BORDER` and `HorizontalAlignment = Element.ALIGN_RIGHT`, followed by a top padding and an `AddCell` call. That layout is written by hand eight times: the two lines at the top, the "#FIND" cell, the QR cell, the image cell, the name in two branches, and the SIP number.

The worst of it is at the end. The block that checks `isTtdImage` has two branches, and both build a cell called `footer3` with the same text, font, border, alignment and a top padding of 5. The only real difference is that the image branch goes on to add `sipCell`. A reader has to compare the two initializers property by property to learn that the condition decides about the SIP number and nothing else.

What I want is one statement of the footer's layout, with each cell supplying only what is particular to it. I put two local functions right after `tableFoot` is set up. `AddFooterCell` takes a finished cell, removes its border, aligns it right, applies the top padding and adds it to the table. `AddFooterText` wraps a string in a `Phrase` with `fontNormal` and passes it on. The text lines use the second, and the three signature cells use the first because their content is not plain body text.

I choose local functions over private methods of the class. The class is partial, so a new member could meet a name in another part, and this layout has no meaning outside this one table. A local function can also use `tableFoot` directly, so calls stay short and no cell can end up in the wrong table. `fontNormal` is read when the text function runs, and nothing in the footer reassigns it between those calls.

Another route is to set the shared properties on `tableFoot.DefaultCell` and add bare phrases. The table already sets the border there, which makes it tempting. But in iTextSharp the default cell governs only content added without an explicit `PdfPCell`, and these cells need their own paddings, a fixed height in one case, and an image or QR code in others. I would be changing the default cell between additions, which is harder to follow than passing the padding as an argument.

The padding argument needs care. The date line has 0, the role line 3, the "#FIND" cell 10, the QR code, the image and the name 5 each. The SIP cell sets no top padding at all, so it keeps whatever the library gives a new cell. If I wrote a number there I would be copying a library default into this code, and if I demanded one the line could move. So the parameter is a nullable float that defaults to null, and the helper touches `PaddingTop` only when a value is given.

The signature cells keep what is theirs. The "#FIND" cell still has `FixedHeight = 70`, `PaddingRight = 50f` and middle vertical alignment in its initializer, and its white text is untouched. The QR and image cells also keep their middle vertical alignment. I leave that setting out of the helper because the text lines never set it, and folding it in would apply a property to them that they do not have now. Each of these properties is independent of the others, so it does not matter that border, alignment and top padding are now set slightly later than the rest, before the cell goes into the table.

The blank cell that leaves room for a handwritten signature stays as it is. It sets no alignment and holds an empty phrase with a height of 40, so it does not share the layout I am gathering. Running it through the helper would add a setting that has no visible effect and would only blur what the helper stands for.

Take the image case with a doctor name of "dr. Contoh" and a SIP of "123". At present `isTtdImage` is true, so the first branch adds the name with top padding 5 and then the SIP with the library default. With the new lines the name call runs first with `5f`, the condition holds, and the SIP call follows without a padding. The table receives the same two cells in the same order. With `sign` equal to "QR" the flag remains false: today the other branch adds the name alone, and afterwards the name call runs and the condition skips the SIP, again one cell with padding 5.

A missing doctor name is worth preserving too. Both present branches wrap it in an interpolated string, so a null name becomes an empty phrase instead of a null passed to the constructor. I keep `$"{dokterName}"` and `$"{dokterSip}"` at the calls for that reason, even though the variables could be passed directly. The date line keeps its interpolation as well, so a missing date still prints the city followed by a comma and a space.

Nothing changes for callers. The method's arguments and results are not involved, and the service is registered through `AddHttpClient<IEklaimService, EklaimService>()`, which does not depend on how the footer is composed. The comment above the final block speaks of every other branch printing the name only; since there is only one name call now, I reword it to say that the name always follows and the SIP number is added after an image signature.

A test should render the resume once for each signing mode: "Y", "QR", an image signature, and the plain blank space. Extracting the text of each PDF should show the city and date first, then the role line, then the name exactly once, with the SIP number as its own line below the name only in the image case. Comparing text positions with output from the present code would also pin the paddings, and the SIP line is the one to watch, since it is the only one that relies on a default.

@@ -521,24 +521,28 @@
                 tableFoot.WidthPercentage = 100;
                 tableFoot.DefaultCell.Border = Rectangle.NO_BORDER;
 
+                // Shared footer layout: no border, right-aligned. Without paddingTop the cell keeps
+                // its own top padding.
+                void AddFooterCell(PdfPCell footerCell, float? paddingTop = null)
+                {
+                    footerCell.Border = Rectangle.NO_BORDER;
+                    footerCell.HorizontalAlignment = Element.ALIGN_RIGHT;
+                    if (paddingTop.HasValue)
+                    {
+                        footerCell.PaddingTop = paddingTop.Value;
+                    }
+                    tableFoot.AddCell(footerCell);
+                }
+
+                // A footer line of plain text in the body font.
+                void AddFooterText(string text, float? paddingTop = null)
+                {
+                    AddFooterCell(new PdfPCell(new Phrase(text, fontNormal)), paddingTop);
+                }
+
                 string signDate = infoPasien?.signDate?.ToString();
-                PdfPCell footer1 = new PdfPCell(new Phrase($"{eklaimSetting.Value.SignCity}, {signDate}", fontNormal))
-                {
-                    Border = Rectangle.NO_BORDER,
-                    HorizontalAlignment = Element.ALIGN_RIGHT,
-                    PaddingTop = 0f
-                };
-                tableFoot.AddCell(footer1);
-
-                string footer2String = "Dokter Penanggung Jawab Pelayanan";
-
-                PdfPCell footer2 = new PdfPCell(new Phrase($"{footer2String}", fontNormal))
-                {
-                    Border = Rectangle.NO_BORDER,
-                    HorizontalAlignment = Element.ALIGN_RIGHT,
-                    PaddingTop = 3f
-                };
-                tableFoot.AddCell(footer2);
+                AddFooterText($"{eklaimSetting.Value.SignCity}, {signDate}", 0f);
+                AddFooterText("Dokter Penanggung Jawab Pelayanan", 3f);
                 // The signature image is expected at "<doctorId>.png" in the configured
                 // doctor-sign folder.
                 string pathTtd = Path.Combine(_env.WebRootPath, "layout/assets", eklaimSetting.Value.PathDoctorSign, $"{doctorId}.png");
@@ -555,24 +559,18 @@
                     PdfPCell signCell = new PdfPCell(new Phrase("#FIND", new iTextSharp.text.Font(fontNormalSmall.BaseFont, fontNormalSmall.Size, fontNormalSmall.Style, BaseColor.WHITE)))
                     {
                         FixedHeight = 70,
-                        PaddingTop = 10f,
                         PaddingRight = 50f,
-                        Border = Rectangle.NO_BORDER,
-                        HorizontalAlignment = Element.ALIGN_RIGHT,
                         VerticalAlignment = Element.ALIGN_MIDDLE
                     };
-                    tableFoot.AddCell(signCell);
+                    AddFooterCell(signCell, 10f);
                 }
                 else if (sign == "QR")
                 {
                     // sign "QR" places the QR code that CreateQrCode builds from digitalSignData
                     // with this writer.
                     PdfPCell ttdQr = new PdfPCell(CreateQrCode(digitalSignData, writer));
-                    ttdQr.Border = Rectangle.NO_BORDER;
-                    ttdQr.HorizontalAlignment = Element.ALIGN_RIGHT;
                     ttdQr.VerticalAlignment = Element.ALIGN_MIDDLE;
-                    ttdQr.PaddingTop = 5f;
-                    tableFoot.AddCell(ttdQr);
+                    AddFooterCell(ttdQr, 5f);
                 }
                 else if (File.Exists(pathTtd) & isUseSign)
                 {
@@ -584,12 +582,9 @@
                     png.ScaleToFit(140, 70);
                     PdfPCell ttdImg = new PdfPCell(png)
                     {
-                        Border = Rectangle.NO_BORDER,
-                        HorizontalAlignment = Element.ALIGN_RIGHT,
-                        VerticalAlignment = Element.ALIGN_MIDDLE,
-                        PaddingTop = 5f
+                        VerticalAlignment = Element.ALIGN_MIDDLE
                     };
-                    tableFoot.AddCell(ttdImg);
+                    AddFooterCell(ttdImg, 5f);
                 }
                 else
                 {
@@ -601,34 +596,12 @@
                     ttdVoid.FixedHeight = 40f;
                     tableFoot.AddCell(ttdVoid);
                 }
-                // After an image signature, the doctor's name and SIP number are printed; every
-                // other branch prints the name only.
+                // The doctor's name always follows; after an image signature the SIP number is
+                // printed below it.
+                AddFooterText($"{dokterName}", 5f);
                 if (isTtdImage)
                 {
-                    PdfPCell footer3 = new(new Phrase($"{dokterName}", fontNormal))
-                    {
-                        Border = Rectangle.NO_BORDER,
-                        HorizontalAlignment = Element.ALIGN_RIGHT,
-                        PaddingTop = 5f,
-                    };
-                    tableFoot.AddCell(footer3);
-
-                    PdfPCell sipCell = new(new Phrase($"{dokterSip}", fontNormal))
-                    {
-                        Border = Rectangle.NO_BORDER,
-                        HorizontalAlignment = Element.ALIGN_RIGHT,
-                    };
-                    tableFoot.AddCell(sipCell);
-                }
-                else
-                {
-                    PdfPCell footer3 = new PdfPCell(new Phrase($"{dokterName}", fontNormal))
-                    {
-                        Border = Rectangle.NO_BORDER,
-                        HorizontalAlignment = Element.ALIGN_RIGHT,
-                        PaddingTop = 5f,
-                    };
-                    tableFoot.AddCell(footer3);
+                    AddFooterText($"{dokterSip}");
                 }
                 doc.Add(tableFoot);
                 doc.Close();
